An invoice line charge can carry its own VAT percentage, but that percentage is always taken to be written the same way as the charge category's value. If the category holds 0.13 as a decimal percentage and the VAT is supplied as 24, the VAT is treated as a decimal percentage too, and converting it gives a wrong rate. Callers should be able to say how the VAT percentage they supply is written, independently of the category, and to read that back from the charge. Existing ways of creating a charge must give the same VAT figures as today.

The constructor that takes explicit VAT figures builds its TaxDetails from baseamount, vatPercentage, category.PercentageType and taxAmount. The third of those is the trouble. The category's PercentageType says how the category's own value is written, and nothing ties a VAT rate handed in by the caller to that notation. Two unrelated numbers share one unit label, and the signature gives the caller no way to say otherwise.

The mistake is a quiet one. VATPercentage simply returns TaxDetails.Percentage, presumably the number as supplied, so it looks right on inspection. The wrong label matters once someone calls GetEffectiveVATPerc, which asks TaxDetails for the rate in another PercentageType and probably converts from the type given at construction. VATAmount is less exposed, because the tax amount is passed in separately.

Take a base of 100, a category value of 0.13 written as a decimal percentage, and VAT of 24 per cent supplied as 24 with a tax amount of 24. Today the details are labelled with the category's decimal notation. Asking for the rate as a Percentage should then multiply by one hundred and give 2400, while asking for the decimal form gives back 24 untouched. With the VAT labelled as a Percentage in its own right, the same two questions give 24 and 0.24. I am inferring the arithmetic inside TaxDetails here, so a test should confirm it.

A caller can work around this by rescaling the rate to the category's notation first, passing 0.24 in the example. That makes every caller inspect the category before supplying an unrelated figure, and it makes VATPercentage return a number the caller never had in hand. Guessing the notation from the size of the number is worse: a value of 1 may be one per cent or a hundred per cent, and nothing in the number settles it. Only the caller knows, so the caller should be able to say.

I add a constructor with one more argument, vatPercentageType, at the end. It chains to the existing six-argument one and then replaces TaxDetails, which is the pattern that constructor already uses on top of the three-argument one. The cost is a TaxDetails object that is built and thrown away, and the class already accepts that. In return the assignments of the amounts, the category and AmountHasVat stay in one place.

An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for anything compiled against it, and it would need a null that silently means "same as the category". As a separate constructor, the new argument is a plain PercentageType that must be given. Whoever picks that form has stated the notation, and whoever does not keeps the present behaviour. I also spell that behaviour out in a remark on the six-argument constructor, since nothing there warns about it today.

Once the two notations can differ, a reader of VATPercentage can no longer assume that the category's PercentageType describes it. I therefore expose VATPercentageType next to it. The three-argument constructor sets it from the category, which is correct because that constructor also uses the category's value as the percentage. The six-argument one inherits the same setting through its chain, and the new one overwrites it. I declare it nullable, in keeping with the nullable VATPercentage beside it. If something serialises these objects by reflecting over public properties, it would now see one more member; that is worth a quick check.

For existing callers little moves. InvoiceItem creates withheld and stamp duty charges with the three-argument constructor, and that still passes the same four values to TaxDetails. TaxInfo reads AllowanceCharges and TaxableAmount from a charge, and neither is involved here. The six-argument constructor also builds exactly the details it builds now, so a VAT rate already written like the category keeps working without a change at the call site.

A null vatPercentage remains allowed. The new constructor passes it on together with the stated type, just as the present one passes it with the category's type, so VATPercentageType may then describe a percentage that is absent. I leave that alone, because the type is what the caller declared and throwing would refuse input the class accepts today. A null category still fails in the three-argument constructor, which every path goes through first.

Tests should pin the example from both sides. With the category at 0.13 decimal and VAT at 24 declared as Percentage, VATPercentage should be 24, GetEffectiveVATPerc for Percentage should be 24 and the decimal form should be 0.24. TaxAmount should still be the charge amount rather than the VAT, and AmountHasVat should carry the flag that was passed. A companion case should build the charge with six arguments and check that VATPercentageType equals the category's type, and a third should do the same for the three-argument form.

@@ -2,8 +2,10 @@
  * Holds one charge or allowance on an invoice line, built from a myDATA list value. The first
  * constructor stores the base and charge amounts and derives Kind and a TaxDetails from the
  * category's own value. The second constructor then replaces that TaxDetails with explicit VAT
- * figures. The VAT-named members read through TaxDetails, and percentage conversion goes through
- * the static TaxDetails.GetEffectivePerc.
+ * figures, reading the VAT percentage in the category's PercentageType. The third constructor does
+ * the same with a PercentageType of its own for the VAT percentage. The VAT amounts and percentage
+ * read through TaxDetails, VATPercentageType tells how that percentage is written, and conversion
+ * of the category's value goes through the static TaxDetails.GetEffectivePerc.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,7 +47,15 @@
         public decimal? VATPercentage => TaxDetails?.Percentage;
 
         /// <summary>
+        /// How <see cref="VATPercentage"/> is written. This is the category's own type unless the
+        /// third constructor was given another one, so read it from here and not from
+        /// <see cref="AllowanceCharges"/>.
+        /// </summary>
+        public PercentageType? VATPercentageType { get; }
+
+        /// <summary>
         /// Με διαφορετικό <see cref="PercentageType"/>
+        /// από αυτό του <see cref="VATPercentageType"/>
         /// </summary>
         public decimal? GetEffectiveVATPerc(PercentageType percentageType) => TaxDetails?.GetEffectivePerc(percentageType);
 
@@ -86,11 +96,17 @@
             this.Kind = Kind2.Convert();
             // Uses the category's value as the percentage and the charge amount as the tax amount.
             this.TaxDetails = new(baseamount, category.LOVValue.ValueDecimal, category.PercentageType, amount);
+            // The percentage above is the category's value, so it is written in the category's type.
+            this.VATPercentageType = category.PercentageType;
         }
 
         /// <summary>
         /// ctor
         /// </summary>
+        /// <remarks>
+        /// <paramref name="vatPercentage"/> must be written like the category's value. When it is
+        /// not, use the constructor that also takes the type of the VAT percentage.
+        /// </remarks>
         public InvoiceLineCharges(decimal baseamount, decimal amount, LOVValue_MyData category, bool amountHasVat, decimal? vatPercentage, decimal? taxAmount)
             : this(baseamount, amount, category)
         {
@@ -99,5 +115,25 @@
             // the passed VAT figures while TaxAmount keeps the charge amount.
             this.TaxDetails = new(baseamount, vatPercentage, category.PercentageType, taxAmount);
         }
+
+        /// <summary>
+        /// ctor for a VAT percentage that is not written like the category's value, for example a
+        /// category of 0.13 as a decimal percentage with the VAT given as 24.
+        /// </summary>
+        /// <param name="baseamount">Taxable amount of the charge and of its VAT</param>
+        /// <param name="amount">Amount of the charge itself</param>
+        /// <param name="category">myDATA category of the charge</param>
+        /// <param name="amountHasVat">Value for <see cref="AmountHasVat"/></param>
+        /// <param name="vatPercentage">VAT percentage, written as <paramref name="vatPercentageType"/></param>
+        /// <param name="taxAmount">VAT amount</param>
+        /// <param name="vatPercentageType">How <paramref name="vatPercentage"/> is written</param>
+        public InvoiceLineCharges(decimal baseamount, decimal amount, LOVValue_MyData category, bool amountHasVat, decimal? vatPercentage, decimal? taxAmount, PercentageType vatPercentageType)
+            : this(baseamount, amount, category, amountHasVat, vatPercentage, taxAmount)
+        {
+            this.VATPercentageType = vatPercentageType;
+            // Overwrites the TaxDetails from the chained constructor, which labels the VAT
+            // percentage with the category's type.
+            this.TaxDetails = new(baseamount, vatPercentage, vatPercentageType, taxAmount);
+        }
     }
 }
